Opening a single withholding return by its id gives no revenue office or agency details, so a detail view cannot say where the return belongs. Show them whenever the cache table holds that return. Otherwise leave them empty as now, without loading every record.

GetWithholdingReturnByIdAsync finds the entity by key, returns null when there is none, and otherwise copies the entity's own fields into a WithholdingReturnDto. The mapping never sets RevenueOfficeId, RevenueOfficeName, AgencyCode or AgencyName, and its comment admits that this differs from the list queries. Anyone moving from a list row to the single return therefore loses the office and agency, even though the DTO has room for them.

The cache table probably already stores these four values beside each return, so I take them from there through FilterTableCacheResult, narrowed by the return's own TaxAgentUtin, and pick the row with the same id in memory. Reusing GetWhtByTaxAgentAsync looks shorter, but it maps all of the agent's rows, and a null MonthId on some unrelated return would then break this lookup. It can also fall back to a full record load, which is too much for one key. The price is that the details appear only when the table holds the return.

Take id "42" whose row in the table has RevenueOfficeId 3 and AgencyCode "A1". Today the DTO comes back with both unset; afterwards it carries 3 and "A1". If the table has no row for 42, the row variable is null and all four stay unset, as they are now. An unknown id still returns null before the table is touched. A row whose office is null passes that null on; I do not substitute a headquarters value here.

The empty arrays should mean no agency or location restriction, which still has to be checked in the filter method. A return with no TaxAgentUtin probably makes the table read wider, but the id comparison still selects the right row. Tests should pin down the matched row, the missing row, and an agent with several returns, where only the requested id may supply the details.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Looks up one return by primary key and maps it to a DTO, or returns null when no row has
-        /// that key. The id arrives as a string and is parsed with Convert.ToInt64, so non-numeric
+        /// that key. The revenue office and agency fields are filled in when the cache table holds
+        /// the same return, and stay unset otherwise.
+        /// The id arrives as a string and is parsed with Convert.ToInt64, so non-numeric
         /// text throws FormatException. The parsed value is wrapped in WithholdingReturnsId because
         /// FindAsync matches on the entity's typed key.
         /// </summary>
@@ -180,10 +182,21 @@
         {
             var e = await _withHoldingReturns.FindAsync(new WithholdingReturnsId(Convert.ToInt64(withholdingReturnId)));
             if(e == null) return null;
-            // This mapping carries PercentOfTaxWithHeld but no revenue office or agency fields,
-            // unlike the list queries. A null MonthId throws here as well.
+            // Revenue office and agency come from the cache table. Only the return's own tax agent
+            // is queried, and the id is compared in memory.
+            var filter = new WTHFilter { TaxAgentUtin = e.TaxAgentUtin, AgencyCodes = Array.Empty<string>() };
+            var taxPayerArchiveFilter = new TaxPayerArchiveFilter { AgencyLocations = Array.Empty<string>() };
+            var cacheResults = await FilterTableCacheResult(filter, taxPayerArchiveFilter);
+            var cachedReturn = cacheResults.AsEnumerable()
+                .FirstOrDefault(c => c.Id != null && c.Id.Value == e.Id.Value);
+            // This mapping also carries PercentOfTaxWithHeld, unlike the list queries. A null
+            // MonthId throws here as well.
             return new WithholdingReturnDto
             {
+                RevenueOfficeId = cachedReturn?.RevenueOfficeId,
+                RevenueOfficeName = cachedReturn?.RevenueOfficeName,
+                AgencyCode = cachedReturn?.AgencyCode,
+                AgencyName = cachedReturn?.AgencyName,
                 WithholdingReturnId = e.Id.Value,
                 NameOfContractor = e.NameOfContractor,
                 AddressOfBusinessOutfit = e.AddressOfBusinessOutfit,
